Dragging and ignore-list calls from Lua accept a 64-bit agent id, but an id above the 32-bit signed range is silently cut down before the lookup. The call can then act on a different agent: the wrong object becomes draggable, or the wrong object is put on or taken off a drag's ignore list. Nothing tells the script author that the id was bad. When such an id is passed to AddDrag, AddAutoReleaseDrag, AddIgnoreObject or RemoveIgnoreObject, the call should fail with an error naming the offending argument and its value, before anything is changed. Ids within range must behave as today.

All four methods take the agent id as a ulong and hand `(int)id` or `(int)targetId` to `GetAgentById`. That cast is written without `checked`, so in the default C# context it keeps the low 32 bits and discards the rest. The comment in AddDrag even says the id must fit in the int range, but nothing enforces it. The rule exists only as a remark in the source, where a Lua script author is unlikely to see it.

The damage comes from the result being a perfectly ordinary int. Take 4294967303, which is 2^32 plus 7. Today the cast gives 7, and `GetAgentById(7)` is asked for an agent nobody named. If agent 7 exists, AddIgnoreObject passes that agent's `agentObj` to the manager, and RemoveIgnoreObject does the same on the way out. In the two Add methods the agent found this way is presumably the one whose object becomes draggable. With the new lines, the same id raises an `ArgumentOutOfRangeException` carrying the parameter name and 4294967303, and no lookup takes place.

Values just past the limit go wrong in another way. 2147483648 turns into -2147483648 today, so the lookup runs with a negative id and most likely finds nothing, which would then show up as a null failure on `target` that says nothing about the id. Under the new check it is refused with the real value in the error. 2147483647 is still accepted, because the comparison is strictly greater than `int.MaxValue`, and 7 still reaches `GetAgentById(7)` exactly as now.

I considered simply writing `checked((int)id)` at each call. It is shorter, but an `OverflowException` says neither which argument was wrong nor what it held, and RemoveIgnoreObject also takes an interactive id, so naming the argument is useful. Returning quietly is worse: the two ignore methods would look as though they had worked, and the two Add methods would have to invent a return value that a script might go on to use as an interactive id. Changing the parameters to int would alter the Lua-facing signatures and only move the narrowing into the binding layer.

So I put the range check and the lookup together in one private method, `FindAgentByLuaId`, and let all four methods go through it. Sharing it matters most for the ignore pair: the comment in RemoveIgnoreObject says its lookup must resolve to the same agent as AddIgnoreObject, and one path for both keeps that true. The method carries no `AgentAttriInFunction` attribute, so it should not become callable from Lua. I pass the parameter name in with `nameof`, so the error says `id` for the Add methods and `targetId` for the ignore methods.

The order of work is already favourable. In the Add methods the lookup comes before the interactive info is resolved, and in the ignore methods it comes before the manager call. Throwing from the lookup therefore leaves nothing half registered. I leave the case of an in-range id with no matching agent alone; whatever `GetAgentById` returns for it is passed back unchanged, and that is a separate question.

One input deserves a check against the scripts. A negative Lua number such as -1 probably arrives as 18446744073709551615, which today narrows back to -1. It will now be refused. I take that as right, since a ulong id is not meant to be negative, but if any agent is really stored under a negative int, this rule would shut it out. The comment in AddDrag has to change too, because the limit stops being an assumption and becomes something the code enforces.

A test should pin the boundary for each of the four methods: 2147483647 reaches the lookup as that same int, while 2147483648 and 4294967303 raise the exception with the right parameter name and the untouched value. For the two ignore methods it should also assert that the manager receives no call when the id is refused, and that an ordinary id such as 7 still passes agent 7's object through.

@@ -29,8 +29,9 @@
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.ENABLE)]
         public int AddDrag(ulong id, string objpath, string strParam)
         {
-            // The ulong id is narrowed to int for the lookup, so it must fit in the int range.
-            Agent target = AgentSystem.singleton.manager.GetAgentById((int)id);
+            // The lookup works on int ids. An id outside that range is refused before anything is
+            // registered, so a drag is never attached to an agent the script did not name.
+            Agent target = FindAgentByLuaId(id, nameof(id));
 
             ILuaInteractiveInfo _interactInfo = DependencyInjection.Container.Resolve<ILuaInteractiveInfo>();
 
@@ -49,7 +50,8 @@
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.ENABLE)]
         public int AddAutoReleaseDrag(ulong id, string objpath, string strParam)
         {
-            Agent target = AgentSystem.singleton.manager.GetAgentById((int)id);
+            // Refuses an id outside the int range, as AddDrag does.
+            Agent target = FindAgentByLuaId(id, nameof(id));
 
             ILuaInteractiveInfo _interactInfo = DependencyInjection.Container.Resolve<ILuaInteractiveInfo>();
 
@@ -199,8 +201,9 @@
         public void AddIgnoreObject(int nInterativeObjId, ulong targetId)
         {
             // The target is looked up as in AddDrag, and its agentObj, not the id, is what the
-            // manager receives.
-            Agent target = AgentSystem.singleton.manager.GetAgentById((int)targetId);
+            // manager receives. An id outside the int range throws here, before the ignore list
+            // is touched.
+            Agent target = FindAgentByLuaId(targetId, nameof(targetId));
             DependencyInjection.Container.Resolve<IInteractiveMgr>().AddIgnoreObject(nInterativeObjId, target.agentObj);
         }
 
@@ -208,9 +211,33 @@
         public void RemoveIgnoreObject(int nInterativeObjId, ulong targetId)
         {
             // The lookup must resolve to the same agent as in AddIgnoreObject, so the manager is
-            // given the same object to find.
-            Agent target = AgentSystem.singleton.manager.GetAgentById((int)targetId);
+            // given the same object to find. Both methods share one lookup for that reason.
+            Agent target = FindAgentByLuaId(targetId, nameof(targetId));
             DependencyInjection.Container.Resolve<IInteractiveMgr>().RemoveIgnoreObject(nInterativeObjId, target.agentObj);
+        }
+
+        /// <summary>
+        /// Finds the agent for an id passed in from Lua. Lua-facing ids are ulong, but the agent
+        /// manager looks agents up by int. A plain cast would drop the high bits of a larger id
+        /// and could select a different agent, so such an id is refused instead.
+        /// </summary>
+        /// <param name="agentId">The agent id as received from Lua.</param>
+        /// <param name="paramName">The caller's parameter name, used in the error.</param>
+        /// <returns>The manager's result for the id, unchanged.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The id is larger than int.MaxValue.
+        /// </exception>
+        private Agent FindAgentByLuaId(ulong agentId, string paramName)
+        {
+            if (agentId > int.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    paramName,
+                    agentId,
+                    "Agent id is too large, the maximum is " + int.MaxValue + ".");
+            }
+
+            return AgentSystem.singleton.manager.GetAgentById((int)agentId);
         }
 
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.ENABLE)]
